When a script holds a binary Grasshopper archive, the property grid puts the archive's raw characters in its Text field, although the same script already prints as a short readable summary elsewhere. Nothing in the grid says that the content is an archive, or how big any script is. The grid should show that same summary in Text for archives. It should also have read-only Format, Line Count and Archive Size (bytes) fields, left empty where they do not apply. Readable scripts must keep showing their full text, and printed output must stay as it is.

The wrapper already knows that some scripts are not meant to be read. In ToString, a valid script whose language matches ScriptSpecs.Grasshopper and whose text passes GH_ArchiveIO.IsBinaryArchive is printed as "Script", then the normalised path in parentheses if there is a URI, then " - " and the language spec. Every other valid script prints its text.

The property grid proxy does not share that knowledge. Its Text getter returns Owner.Value.Text, or an empty string when that is null, for any valid owner. For an archive this means the grid cell is filled with characters that tell the user nothing, and the same object looks sensible in one place and broken in another.

The cause is simply where the test lives. The archive check and the summary are both written inline in ToString, so the proxy has nothing to ask. I want one place that answers whether the text is an archive and one place that words the summary, with both ToString and the proxy relying on them. Copying the condition into the getter would work today, but the two could drift apart.

Once that answer is available, the grid can say a little more. A user looking at a summary wants to know why it stands there instead of the contents, so a Format field reading "Text" or "Binary archive" is the natural companion. Size is the other obvious question, and it has a different meaning for each kind: lines for something readable, bytes for an archive. I therefore want two fields, each filled only for its own kind, and not one number whose unit changes.

For the check I choose TryGetArchiveSize, which returns whether the script is an archive and hands out the byte count at the same time. The bytes have to be obtained for IsBinaryArchive anyway, so the length comes for free. It tests IsValid first and the language second, so a Python script never reaches StorageCharData.GetBytes, just as the && in ToString arranges now.

Null text needs care. The present getter tolerates it through its ?? fallback, while ToString passes Value.Text to GetBytes without looking. If the getter started to go through the same path unguarded, a Grasshopper script with null text might begin to fail in the grid, depending on how GetBytes treats null. So the helper only continues when the text is a string, and null text counts as not being an archive. The getter then still falls back to an empty string.

DescribeArchive takes over the StringBuilder code with the same pieces in the same order. It assumes that Value is set, which holds because both callers use it only after TryGetArchiveSize has returned true. ToString keeps its IsValid test, its "Invalid " fallback and its plain return of Value.Text, so panels and anything else that prints a script get the same strings as before.

Take a Grasshopper-language script loaded from a file named tower.gh, whose text is a binary archive of 20480 bytes. Today the Text field returns the whole archive as characters. With the new getter it returns "Script (", the normalised path to tower.gh, ") - " and the spec, exactly what ToString gives. Format reads "Binary archive", Archive Size reads 20,480 under a US English culture, and Line Count is empty.

Take next a Python script with the text "a = 1\r\nprint(a)\r\n". Text returns those characters both now and afterwards. Today no field describes them. Afterwards Format reads "Text", Line Count reads 2 and Archive Size is empty. If the wrapper is invalid, all three new fields are empty, in line with how Text already behaves.

Counting lines deserves a small rule of its own, because scripts arrive with different line endings. I count "\r\n" as one break, and a lone "\r" or "\n" as one as well. A break at the very end closes the last line and does not open another, so "a\n" is one line and "a\nb" is two. Empty text gives 0. Splitting the string would need the trailing case handled anyway and would allocate every line only to count them, so a plain loop is the better fit.

The new properties have no setters, so the grid treats them as read-only. I format the numbers with the current culture, since they are only for display, and that calls for System.Globalization. I return strings and not integers because an empty cell is clearer than a 0 for a field that does not apply. The comment on the proxy says that Text and Source make the grid redraw every property, so the new fields should follow a change of Source without further work.

There is a modest cost: each field asks the question again, so an archive is turned into bytes several times per redraw. The grid reads these values only when it is open, and Value can be replaced at any time, so remembering the result would mean keeping it in step with Value. I do not think that is worth it here.

Callers elsewhere are not affected. Components construct ScriptType from a script or with no argument and read its Value, and one test casts a wrapper around null to a library; none of that touches the proxy or the summary. The one visible difference in the existing fields is the Text field for archives, which is what is wanted. Its description has to mention the summary, and the opening comment should describe the fuller grid.

The proxy class is private, so a test probably has to take the emitted proxy and read its properties through TypeDescriptor. It should pin that Text equals ToString for an archive and equals the script text otherwise, that Line Count and Archive Size are never both filled, and that an invalid wrapper leaves all three new fields empty. The line rule merits cases for "\r\n", a lone "\r", a trailing break and empty text. A final check should hold the ToString summary steady with and without a URI.

@@ -3,10 +3,12 @@
  * cast is resolved. A script counts as valid only when its language spec is not Any. It can be
  * cast into a library holding just that script, and it is saved through the writer under the key
  * "Value". A property grid proxy shows its language, text and source, and the Source field can
- * reload the script from a new location.
+ * reload the script from a new location. The proxy also tells readable text from a binary archive:
+ * text is shown with its line count, an archive as a short summary with its size in bytes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 using GH_IO.Serialization;
@@ -36,6 +38,49 @@
 
     public override bool IsValid => Value != null && Value.LanguageSpec  != LanguageSpec.Any;
 
+    /// <summary>
+    /// Tells whether this is a Grasshopper-language script whose text is a binary archive, and
+    /// gives the size of that archive in bytes. The size is zero for every other script.
+    /// </summary>
+    private bool TryGetArchiveSize(out int size)
+    {
+        size = 0;
+
+        if (IsValid
+            && ScriptSpecs.Grasshopper.Matches(Value.LanguageSpec)
+            && Value.Text is string text)
+        {
+            var bytes = StorageCharData.GetBytes(text);
+            if (GH_ArchiveIO.IsBinaryArchive(bytes))
+            {
+                size = bytes.Length;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Summary such as "Script (path) - spec", used in place of the unreadable text of an archive.
+    /// Only call this when <see cref="TryGetArchiveSize"/> returns true.
+    /// </summary>
+    private string DescribeArchive()
+    {
+        var builder = new StringBuilder("Script");
+
+        if (Value.Uri is Uri sourceUri)
+        {
+            builder.Append(" (");
+            builder.Append(sourceUri.ToNormPath());
+            builder.Append(")");
+        }
+
+        builder.Append(" - ");
+        builder.Append(Value.LanguageSpec);
+        return builder.ToString();
+    }
+
     public ScriptType()
     {
         Value = new Grasshopper1Script();
@@ -68,7 +113,8 @@
 
     /// <summary>
     /// In the property grid, Text and Source ask the grid to redraw every property when they
-    /// change.
+    /// change. Format, Line Count and Archive Size are read-only and worked out from the current
+    /// script each time they are read.
     /// </summary>
     private sealed class ScriptTypeProxy : GH_GooProxy<ScriptType>
     {
@@ -90,13 +136,15 @@
             }
         }
 
-        [Description("Contents of script")]
+        [Description("Contents of script, or a summary when script is a binary archive")]
         [Category("Script")]
         [RefreshProperties(RefreshProperties.All)]
         public string Text
         {
             get
             {
+                if (Owner.TryGetArchiveSize(out _))
+                    return Owner.DescribeArchive();
                 if (Owner.IsValid)
                     return Owner.Value.Text ?? string.Empty;
                 return string.Empty;
@@ -129,6 +177,67 @@
             }
         }
 
+        [Description("Whether contents of script are text or a binary archive")]
+        [Category("Script")]
+        public string Format
+        {
+            get
+            {
+                if (Owner.TryGetArchiveSize(out _))
+                    return "Binary archive";
+                if (Owner.IsValid)
+                    return "Text";
+                return string.Empty;
+            }
+        }
+
+        [DisplayName("Line Count")]
+        [Description("Number of lines in script. Empty for a binary archive")]
+        [Category("Script")]
+        public string LineCount
+        {
+            get
+            {
+                if (Owner.IsValid && !Owner.TryGetArchiveSize(out _))
+                {
+                    int count = CountLines(Owner.Value.Text ?? string.Empty);
+                    return count.ToString("N0", CultureInfo.CurrentCulture);
+                }
+                return string.Empty;
+            }
+        }
+
+        [DisplayName("Archive Size (bytes)")]
+        [Description("Size of binary archive in bytes. Empty for a text script")]
+        [Category("Script")]
+        public string ArchiveSize
+        {
+            get
+            {
+                if (Owner.TryGetArchiveSize(out int size))
+                    return size.ToString("N0", CultureInfo.CurrentCulture);
+                return string.Empty;
+            }
+        }
+
+        private static int CountLines(string text)
+        {
+            if (text.Length == 0)
+                return 0;
+
+            int count = 1;
+
+            // The last character is left out: a break there ends the last line and opens no other.
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                // "\r\n" is a single break, counted at its "\n".
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                    count++;
+            }
+
+            return count;
+        }
+
         public override string FormatInstance()
         {
             if (Owner.IsValid)
@@ -158,25 +267,10 @@
     {
         if (IsValid)
         {
-            // A Grasshopper-language script whose text is a binary archive gets a summary such as
-            // "Script (path) - spec" in place of unreadable text; every other valid script prints
-            // its text as it is.
-            if (ScriptSpecs.Grasshopper.Matches(Value.LanguageSpec)
-                && GH_ArchiveIO.IsBinaryArchive(StorageCharData.GetBytes(Value.Text)))
-            {
-                var builder = new StringBuilder("Script");
-
-                if (Value.Uri is Uri sourceUri)
-                {
-                    builder.Append(" (");
-                    builder.Append(sourceUri.ToNormPath());
-                    builder.Append(")");
-                }
-
-                builder.Append(" - ");
-                builder.Append(Value.LanguageSpec);
-                return builder.ToString();
-            }
+            // A binary archive gets a summary in place of unreadable text; every other valid
+            // script prints its text as it is.
+            if (TryGetArchiveSize(out _))
+                return DescribeArchive();
             else
                 return Value.Text;
         }
